EncryptFile and DecryptFile each load the whole file into a single array before any of it passes through the cipher. Memory use therefore grows with the file size. DecryptFile also casts the file length to int when working out how much to read, so very large files break. Both methods should process files in fixed-size chunks and keep exactly the same on-disk format. Reading the 16-byte IV should not depend on a single Read call returning every byte. A file too short to hold an IV should fail the same way as other damaged data, with a CryptographicException, before any output file is created.

Today EncryptFile opens the output, writes the clear 16-byte IV, wraps the stream in a CryptoStream and opens the input. It then allocates `new byte[infs.Length]`, a buffer the size of the whole file, and its loop normally finishes after two Reads. DecryptFile works the same way in reverse, but inside the lambda it hands to StartFileIO. It reads the IV with one `infs.Read(bytesIV, 0, 16)` and ignores the return value. It allocates `buf = new byte[infs.Length - 16]` and fills it with a loop whose count is `(int)infs.Length - 16 - posLen`. Only after the lambda returns does it decrypt `buf` in one Write. For a file of several hundred megabytes, that is several hundred megabytes of managed array held at once. For a file past the int range, the cast on `infs.Length` wraps and the single array is already beyond what the runtime can allocate.

The ciphertext layout does not need any of this buffering. CBC through a write-mode CryptoStream accepts input in any sizes and produces the same output bytes. I can feed the data in chunks and the result stays byte-for-byte identical. Nothing that was saved before needs converting, and files written after the change still decrypt with older builds.

I use `Stream.CopyTo(destination, bufferSize)` rather than another hand-written read loop. It already does the read-until-zero, write-what-was-read pattern, and it takes a buffer size. I add one private constant, StreamBufferSize, set to 81920. Both file methods pass it explicitly so the chunk size is named once, and the header comment now says the file methods work in chunks of that size. In EncryptFile the allocation and the loop collapse into `infs.CopyTo(cyptoStream, StreamBufferSize)`. The using nesting stays the same, so the CryptoStream is still disposed before the output FileStream and still writes the final padded block.

DecryptFile needs more thought because of StartFileIO. Today the whole input read sits inside the retried lambda. I could move the entire decryption into the lambda so that streaming and retrying cover the same work. However, the lambda would then create and truncate outFilePath on every attempt. A damaged file that throws CryptographicException at disposal might also be retried pointlessly, depending on what StartFileIO catches. Instead, the lambda now opens the input and reads the IV, and then hands the open FileStream out through a captured variable. The contention the retry guards against is most likely a sharing conflict at open time. Once the handle is open with FileShare.Read, reading the remaining ciphertext probably does not need retrying. This is a narrowing of what is retried, and I accept it on purpose.

Handing an open stream out of a retried lambda creates a new risk: an attempt that opens the file and then fails while reading the IV would leak its handle into the next attempt. So the lambda opens into a local `fs`, reads the IV inside a try, disposes `fs` and rethrows on any failure, and assigns `infs = fs` only after the read succeeds. After StartFileIO returns, a stacked `using (infs)` placed directly above the existing `using (var aesProvider = ...)` closes the input whether decryption succeeds or throws. Stacking keeps the existing blocks at their current indentation.

The IV read gets a small private helper, readFully, which loops until the requested count is in or Read returns 0 and reports how many bytes it got. A FileStream will almost always return all 16 bytes at once, but the code should not depend on that. The returned count also turns out to be exactly what the short-file check needs.

Currently a file of fewer than 16 bytes makes `infs.Length - 16` negative, and the array allocation throws inside the lambda. That exception says nothing about damaged data. A file with more than 16 bytes but bad content already throws CryptographicException when the CryptoStream is disposed. So the new code reports a short file the same way: the first statement inside the aesProvider block checks `ivLength < 16` and throws a CryptographicException. The check comes before the output FileStream is created, so a truncated input still leaves no output behind, as it does today. Callers will see a different exception type in this one case. AdaptedEncrypter calls DecryptFile directly, so whether it treats particular exception types specially still has to be checked. It probably lets the exception propagate, as DecryptFileToString does.

If StartFileIO ever returned without running the lambda to completion, `infs` would stay null and `ivLength` would stay 0. `using` accepts a null resource, and the length check then throws CryptographicException before anything touches outFilePath. Today that path would reach `buf.Length` on a null array after the output file has already been opened. The new behaviour in this unlikely case is more orderly. StartFileIO probably rethrows after its last attempt anyway.

The write step inside the innermost using becomes `infs.CopyTo(cyptoStream, StreamBufferSize)`. Because readFully has already consumed the first 16 bytes, the stream position sits at the start of the ciphertext, which is exactly what the old code put into `buf`. The comment about disposal checking PKCS7 padding, and about outFilePath existing by the time a wrong key throws, still holds word for word.

Take a 100-byte plaintext file through EncryptFile. Today the buffer is 100 bytes, one Read fills it, and the output is 16 IV bytes plus 112 bytes of ciphertext, 128 in total. With the new lines, CopyTo reads 100 bytes into its 81920-byte buffer, writes them, gets 0 on the next Read and stops. The CryptoStream receives the same 100 bytes, so the output is still 128 bytes. An empty input still produces 32 bytes, the IV plus one padding block. For a 200,000-byte file, the old code needs a 200,000-byte array. The new code normally reads 81920, 81920 and 36160 bytes, and the output bytes do not change.

On the decrypt side, take a 48-byte file. Today `bytesIV` gets 16 bytes and `buf` gets 32, and both go to the decryptor. Now readFully returns 16 and CopyTo moves the remaining 32 bytes into the CryptoStream, the same input producing the same plaintext. A 16-byte file passes nothing to the CryptoStream in either version, so its outcome at disposal does not change. A 10-byte file used to fail in the allocation inside the lambda. Now readFully returns 10, the lambda completes, and the check throws CryptographicException with the input already closed and no output file created.

The file format, the key derivation, the IV generation and the write order in EncryptFile all stay as they are. The only visible differences are the bounded memory use and the exception type for truncated files. DecryptFileToString keeps working unchanged. It passes a temp file path to DecryptFile, reads it back and deletes it in its finally block, and with a short input the temp file is simply never overwritten before deletion.

Tests should pin down the round trip rather than the mechanism. Encrypting and decrypting files of 0 bytes, 1 byte, exactly StreamBufferSize bytes and a few bytes more than a multiple of it should return the original content. A file written by EncryptFile should decrypt through DecryptFileToString, and the reverse should hold with EncryptStringToFile. A 10-byte input to DecryptFile should throw CryptographicException and leave the output path absent. Output length should still equal 16 plus the plaintext length rounded up to the next multiple of 16, so a format change could not pass unnoticed.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts files and strings with AES-128 in CBC mode with PKCS7 padding, using one
  * fixed key derived from the Password constant. Every output starts with a fresh random 16-byte IV
  * in clear, followed by the ciphertext, and the decrypt methods read that IV back before
- * decrypting the rest. settingAesCryptoServiceProvider builds a new provider for each call, so no
+ * decrypting the rest. EncryptFile and DecryptFile pass the data through the cipher in chunks of
+ * StreamBufferSize bytes, so their memory use does not grow with the file size.
+ * settingAesCryptoServiceProvider builds a new provider for each call, so no
  * cipher state is shared between calls. String results are Base64 of the same IV-plus-ciphertext
  * layout, and both validFormat methods accept anything.
  */
@@ -22,6 +24,10 @@
         // Token Encryption
         private static readonly string Password = @"YOUR_AES_PASSWORD";
 
+        // Chunk size used by EncryptFile and DecryptFile when copying through the cipher. It keeps
+        // memory use fixed no matter how large the file is.
+        private const int StreamBufferSize = 81920;
+
         /// <summary>
         /// ファイルの暗号化
         /// </summary>
@@ -50,17 +56,12 @@
                             // The using nesting matters: cyptoStream is disposed before outfs, and
                             // that disposal writes the final padded block into the file.
                             using (FileStream infs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-                                byte[] bytes = new byte[infs.Length];
-
                                 // ファイルを暗号化して書込み
-                                int readSize;
-                                // The buffer is sized to the whole file, so for a 100-byte file
-                                // the first Read normally returns 100 and the next returns 0. An
-                                // empty file gives a zero-length buffer, and the output holds the
-                                // IV plus one padding block, 32 bytes.
-                                while ((readSize = infs.Read(bytes, 0, bytes.Length)) > 0) {
-                                    cyptoStream.Write(bytes, 0, readSize);
-                                }
+                                // CopyTo moves the file through the cipher StreamBufferSize bytes
+                                // at a time, so a file of any size needs only that one buffer. An
+                                // empty file writes nothing here, and the output holds the IV plus
+                                // one padding block, 32 bytes.
+                                infs.CopyTo(cyptoStream, StreamBufferSize);
                             }   // End-of-using
                         }   // End-of-using
                     }   // End-of-using
@@ -74,36 +75,35 @@
         /// <param name="filePath"></param>
         /// <param name="outFilePath"></param>
         public static void DecryptFile(string filePath, string outFilePath) {
-            // bytesIV and buf are filled inside the lambda passed to StartFileIO and used after it
-            // returns, so the decryption below depends on that lambda having run to completion.
+            // bytesIV, ivLength and infs are set inside the lambda passed to StartFileIO and used
+            // after it returns. The retry covers opening the file and reading the IV; the
+            // ciphertext is then read from the open stream in chunks while it is decrypted.
             byte[] bytesIV = new byte[16];
-            byte[] buf = null;
+            int ivLength = 0;
+            FileStream infs = null;
             CommonUtility.StartFileIO(CommonUtility.FILE_IO_RETRY_COUNT, CommonUtility.FILE_IO_INTERVAL, () => {
-                using (FileStream infs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                try {
                     // ファイルからIVを取得
-                    infs.Read(bytesIV, 0, 16);
-                    // Everything after the first 16 bytes is ciphertext. A file shorter than 16
-                    // bytes makes this length negative, and the allocation throws.
-                    buf = new byte[infs.Length - 16];
-
-                    int readLen;
-                    int posLen = 0;
-                    // Reads until the remaining ciphertext length is consumed or Read returns 0.
-                    // For a 48-byte file, buf holds 32 bytes, one Read normally returns all 32,
-                    // and the next Read, asked for 0 bytes, returns 0.
-                    while ((readLen = infs.Read(buf, posLen, (int)infs.Length - 16 - posLen)) > 0)
-                    {
-                        posLen += readLen;
-                        if (posLen >= infs.Length)
-                        {
-                            break;
-                        }
-                    }
+                    ivLength = readFully(fs, bytesIV, 0, 16);
+                } catch {
+                    // A failed attempt closes its own handle so a retry can open the file again.
+                    fs.Dispose();
+                    throw;
                 }
+                infs = fs;
             });
 
             // 復号化
-            using (var aesProvider = settingAesCryptoServiceProvider()) {
+            // infs is closed when the decryption ends or throws. using also accepts a null infs.
+            using (infs)
+            using (var aesProvider = settingAesCryptoServiceProvider()) {
+                // Everything after the first 16 bytes is ciphertext. A file shorter than 16 bytes
+                // cannot hold an IV, so it is rejected as damaged data before outFilePath is created.
+                if (ivLength < 16) {
+                    throw new CryptographicException("The encrypted file is too short to contain an IV.");
+                }
+
                 // ファイルから取得したIVを適用する
                 aesProvider.IV = bytesIV;
 
@@ -116,7 +116,9 @@
                         // 復号化ストリームの作成
                         using (CryptoStream cyptoStream = new CryptoStream(outfs, transform, CryptoStreamMode.Write)) {
                             // 復号化
-                            cyptoStream.Write(buf, 0, buf.Length);
+                            // The rest of infs, the ciphertext after the IV, goes through the
+                            // cipher StreamBufferSize bytes at a time.
+                            infs.CopyTo(cyptoStream, StreamBufferSize);
                         }   // End-of-using
                     }   // End-of-using
                 }   // End-of-using
@@ -206,6 +208,25 @@
         }   // End-of-DecryptFileToString
 
         /// <summary>
+        /// 指定バイト数を読み切るまで読込む
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <returns>読込んだバイト数(終端に達した場合はcount未満)</returns>
+        private static int readFully(Stream source, byte[] buffer, int offset, int count) {
+            // A single Read may return fewer bytes than asked for, so this keeps reading until
+            // count bytes are in or the stream ends.
+            int total = 0;
+            int readLen;
+            while (total < count && (readLen = source.Read(buffer, offset + total, count - total)) > 0) {
+                total += readLen;
+            }
+            return total;
+        }   // End-of-readFully
+
+        /// <summary>
         /// Aesプロバイダの取得
         /// </summary>
         /// <returns></returns>
